When a loaded lab failure defect is refreshed from an update, the codes for disposition, final disposition, approver and cylinder history change, but the descriptive text held beside each one does not. The object can then pair a new disposition with the previous one's wording, or a new approver with the old approver's description, until it is reloaded from a data row. After an update, a description must never belong to a different code: where the code changed, its text should read as empty, and where it did not, the text should stay.

LoadPropertiesFromUpdate copies seven values onto an object that is probably already loaded and on display. Four of them, Disposition, FinalDisposition, ApprovedBy and CylinderHistory, have a companion text on this class: DispositionDescription, FinalDispositionDescription, ApprovedByDescription and CylinderHistoryText. The method never touches those companions. The comment above CylinderHistoryComments even admits that the history text may stop matching after an update. So the cause is simple: half of each pair moves and the other half stays put.

This matters because the result is wrong rather than merely incomplete. The defect manager dialog calls this method on its current defect with the object from the update dialog, so anything that shows the description afterwards shows wording for a value that is no longer there. A blank description tells the reader that the text is not known yet; a stale one tells them something false, and nothing marks it as stale.

The obvious first idea is to copy the four descriptions from the update object too. I don't trust that. The update object takes its codes from the source defect, but it probably never fills the descriptions, so copying them could wipe good text on an update that only touched the comments. Looking up the proper wording would need data access that this method does not do. Clearing the text inside each code's setter would reach further than the problem, because every other assignment of those properties would start to blank the companion as well. The mismatch arises in this one method, so I'll settle it here: keep the description if the code is the same, empty it if the code differs.

The comparison has to run before the code is overwritten, otherwise old and new are always equal. I'll therefore assign each description just ahead of its code. That order also helps listeners: a handler that reacts to the new Disposition and reads DispositionDescription finds it already empty, not still carrying the old wording. The price is a brief moment in which the old code sits beside an empty text, which is harmless. The relative order of the seven copied values stays as it is; a clearing notification simply slots in before the code it belongs to.

Take an object with Disposition "RETEST" and DispositionDescription "Send back for retest", and an update whose Disposition is "SCRAP". Today the object ends with "SCRAP" next to "Send back for retest". With the new rule the description becomes an empty string first and then the code becomes "SCRAP". If the update carries "RETEST" again, the helper returns the current text, the assignment changes nothing, and the description still reads "Send back for retest".

Null and empty need a decision. A code may be null on one side and "" on the other without the user having changed anything, and the data library sends both to the database as a null through GetDBNullIfStringEmpty. I'll treat the two as the same code, so a null Disposition updated to "" leaves the description alone. Going from "RETEST" to null or "" is a real change and does empty the text. Beyond that the comparison is exact, so a difference in letter case counts as a change.

Saving should not be affected: the parameters the data library builds for these four values come from the codes, not from the descriptions. Several comments do need restating, since they say that the update leaves DispositionDescription unchanged or that descriptions keep whatever they held. FailureType is copied here too, and whether the base type keeps a companion text for it still has to be checked; I'm leaving it out.

Tests should cover each of the four pairs separately, because a mix-up between Disposition and FinalDisposition would be easy to miss. For each pair I'd pin a changed code giving an empty text, an unchanged code keeping its text, and null against "" keeping it. One more test should subscribe to the change notifications and check that, when Disposition is announced, DispositionDescription is already empty.

@@ -5,7 +5,8 @@
  * SetDataObjectFromDataRow fills the object from a data row: it clears binding errors, lets the
  * base class load its own columns, then sets each property here through its setter.
  * LoadPropertiesFromUpdate copies a smaller group of editable values from an update object, so a
- * loaded object can be refreshed without going back to a data row.
+ * loaded object can be refreshed without going back to a data row. It empties the description of
+ * any code the update changes.
  */
 using System;
 using System.Data;
@@ -36,14 +37,14 @@
         /// The code keeps three separate strings for cylinder history: a value, a text form and
         /// free comments. Each has its own column and its own property, and the pair stored in
         /// CylinderHistory and CylinderHistoryComments is the one LoadPropertiesFromUpdate
-        /// overwrites.
+        /// overwrites. The text form is emptied there when the history value changes.
         /// </summary>
         private string _CylinderHistory;
         private string _CylinderHistoryText;
         private string _CylinderHistoryComments;
         /// <summary>
         /// Disposition and its description come from separate columns; LoadPropertiesFromUpdate
-        /// replaces Disposition but leaves DispositionDescription unchanged.
+        /// replaces Disposition and empties DispositionDescription if the disposition changed.
         /// </summary>
         private string _Disposition;
         private string _DispositionDescription;
@@ -248,7 +249,8 @@
             set
             {
                 // ApprovedByDescription is filled only by SetDataObjectFromDataRow;
-                // LoadPropertiesFromUpdate does not copy it.
+                // LoadPropertiesFromUpdate does not copy it, but empties it when the approver
+                // changes.
                 if (value != _ApprovedByDescription)
                 {
                     _ApprovedByDescription = value;
@@ -919,25 +921,43 @@
 
         /// <summary>
         /// Copies seven editable values from an update object, two of them members inherited from
-        /// the base type. DispositionDescription, ApprovedByDescription and all test fields keep
-        /// whatever they held before. A null defectSource throws a NullReferenceException at the
-        /// first member access.
+        /// the base type. The descriptions of disposition, final disposition, approver and cylinder
+        /// history are not copied: each is emptied if its code changes and kept otherwise. All test
+        /// fields keep whatever they held before. A null defectSource throws a
+        /// NullReferenceException at the first member access.
         /// </summary>
         public void LoadPropertiesFromUpdate(LabFailureObjects.UpdateLabFailureDefect defectSource)
         {
             // FailureType and DefectDescription are assigned as inherited members alongside this
             // class's own properties.
             FailureType = defectSource.FailureType;
+            // Each description is settled before its code is assigned, so the old code is still
+            // there to compare and listeners never see a new code beside the old description.
+            DispositionDescription = GetDescriptionAfterUpdate(Disposition, defectSource.Disposition, DispositionDescription);
             Disposition = defectSource.Disposition;
             // The values are assigned in a fixed order, so listeners see one notification per
             // changed value, in this order.
             DefectDescription = defectSource.DefectDescription;
+            FinalDispositionDescription = GetDescriptionAfterUpdate(FinalDisposition, defectSource.FinalDisposition, FinalDispositionDescription);
             FinalDisposition = defectSource.FinalDisposition;
+            ApprovedByDescription = GetDescriptionAfterUpdate(ApprovedBy, defectSource.ApprovedBy, ApprovedByDescription);
             ApprovedBy = defectSource.ApprovedBy;
+            CylinderHistoryText = GetDescriptionAfterUpdate(CylinderHistory, defectSource.CylinderHistory, CylinderHistoryText);
             CylinderHistory = defectSource.CylinderHistory;
-            // CylinderHistoryText is not copied, so after an update it may no longer match the new
-            // CylinderHistory until the object is reloaded from a data row.
             CylinderHistoryComments = defectSource.CylinderHistoryComments;
+        }
+
+        /// <summary>
+        /// Returns the current description while the code stays the same, or an empty string when
+        /// the code changes. A null code and an empty code count as the same.
+        /// </summary>
+        private static string GetDescriptionAfterUpdate(string currentCode, string newCode, string currentDescription)
+        {
+            if ((currentCode ?? string.Empty) == (newCode ?? string.Empty))
+            {
+                return currentDescription;
+            }
+            return string.Empty;
         }
 
     }
